The logo picker only offers .jpg files, so a hospital whose logo is a PNG or BMP has to convert it elsewhere first. Let the user choose PNG and BMP files as well. The stored logo must remain a JPEG under the same name, and transparent parts of a chosen picture should be stored as white, not black. JPEG logos should be saved as they are today.

The open dialog's filter is `(*.jpg)|*.jpg`, so a logo kept as PNG or BMP does not appear in the list. Nothing in the save step needs that limit. It builds a `Bitmap` from `strImageSourcePath` and saves it with `ImageFormat.Jpeg`, whatever the source encoding is. The narrow choice therefore comes from the filter, and widening it to `*.jpg;*.png;*.bmp` is the visible half of the work.

Widening the filter alone would cause a new problem. JPEG has no alpha channel, so when a bitmap with transparency is saved, the alpha is dropped and the colour stored beneath it shows through. For fully transparent pixels that colour is usually black, and a logo with a clear background would end up on a black block. So after loading the source I check its `RawFormat`. Anything that is not a JPEG is drawn onto a new 24-bit bitmap of the same width and height, cleared to white, and that one is saved. I carry the horizontal and vertical resolution over so that the size metadata follows the picture. The loaded bitmap is disposed and `bitmap` then holds the flattened one, so the field still owns exactly one live image.

Take a 120×60 PNG whose corner pixel has alpha 0 and colour 0,0,0. Today the dialog does not list it. If the same file is renamed to end in .jpg it does get through, and the corner is stored as black. With the change the file is listed under its own extension and the corner is stored as 255,255,255. A red pixel at alpha 128 is stored today as full red; afterwards it becomes a pink of roughly 255,127,127, which is how it looks on white paper. A real JPEG fails the `RawFormat` condition and goes to the same `Save` call as before.

I considered testing the pixel format for alpha, but a palette image can carry transparency in its palette, so asking whether the source is a JPEG is the safer question. It also judges the content and not the extension, which is why a renamed PNG is handled too. Storing the logo as PNG would keep the transparency, but the target name is `Logo.jpg` and whatever reads it probably expects that, so I leave name and format alone. The comment at the top says the user picks a JPEG, so it has to be brought up to date.

The settings dialog and an existing test both create the form with no arguments, and that still works. In the preview, transparent areas probably show the box's own background colour and not white; I accept that, since only the stored file matters later. A test should save a PNG with a clear corner and expect a JPEG of the same dimensions with a nearly white corner, allowing for lossy compression. It should also cover a BMP, and a JPEG that keeps its dimensions.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a JPEG hospital logo, previews it within a 150×65 box, and on confirm writes
+ * Lets the user pick a JPEG, PNG or BMP hospital logo, previews it within a 150×65 box, and on
+ * confirm turns it into a JPEG, with any transparent parts laid over white, and writes
  * it as HospitalLogo\Logo.jpg under the startup folder and stores that path in
  * pcecgXml.HospitalLogoPath. The fields bitmap and strImageSourcePath carry the choice from Browse
  * and Clear to SaveLogoImg: a non-empty source path means a new file is copied; an empty one means
@@ -52,7 +53,8 @@
         private void button_Viewer_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDlg = new OpenFileDialog();
-            openFileDlg.Filter = @"(*.jpg)|*.jpg";
+            // Whatever is picked here, SaveLogoImg stores it as JPEG.
+            openFileDlg.Filter = @"(*.jpg;*.png;*.bmp)|*.jpg;*.png;*.bmp";
             openFileDlg.Title = MultiLanguageSet.GetString("FindHospitalLogo", "查找医院LOGO");
             if (openFileDlg.ShowDialog() == DialogResult.OK)//选中文件
             {
@@ -110,6 +112,23 @@
                 }
                 //把图片写入配置文档
                 bitmap = new Bitmap(strImageSourcePath);
+                // JPEG has no transparency, and the clear parts of a PNG would usually come out
+                // black, so any source that is not a JPEG is first drawn over white at its own
+                // size. The check looks at the content, not at the file extension.
+                if (!bitmap.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                {
+                    Bitmap flatBitmap = new Bitmap(bitmap.Width, bitmap.Height,
+                        System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                    flatBitmap.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+                    using (Graphics g = Graphics.FromImage(flatBitmap))
+                    {
+                        g.Clear(Color.White);
+                        g.DrawImage(bitmap, new Rectangle(0, 0, flatBitmap.Width, flatBitmap.Height));
+                    }
+                    // The flattened copy takes the place of the loaded image in the field.
+                    bitmap.Dispose();
+                    bitmap = flatBitmap;
+                }
                 // The file is saved as JPEG regardless of the source encoding, replacing any
                 // earlier Logo.jpg.
                 bitmap.Save(Path.Combine(strImagePurposePath, "Logo.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
